The two copy links take their captions from the caller, but the room for each caption never changes. A caption wider than that room is cut off or wrapped out of sight, so the user cannot tell which address will be copied. Each caption should be readable in full, also after a font change, even if the row gets wider. Captions that already fit should stay where they are.

SetCopySource1 and SetCopySource2 store the source and assign the caller's text to the link, and do nothing else. The text is free, but neither method touches the width or position of anything in the row. The row is designed for 80 pixels per link: the first link starts at x = 128, the "или" label at 208 and the second link at 232. So the captions depend on the caller, while the space for them is decided once for all callers. InitThreeAddresses passes its three captions straight through these two methods, so one long caption shows up on two controls at once.

I want to fix this where the captions are set. After each assignment the row is arranged again: each link is widened if its PreferredWidth exceeds its Width, lOr goes to the right edge of the first link, and the second link goes to the right edge of lOr. Turning on AutoSize for the links would be shorter, but it would also shrink them around short captions and move a row that looks right today. Widening only when needed avoids that. The cost is that a link which has once grown keeps its width if a shorter caption follows, which leaves a gap but hides nothing.

Take a first caption that needs 130 pixels. Under the present lines the link stays 80 wide and ends at 208, so about 50 pixels of text are lost or wrapped. Under the new lines the link ends at 258, lOr moves there, and the second link starts at 282, since lOr is 24 wide. With a caption that needs 70 pixels nothing is widened, lOr is set to 208 and the second link to 232, which are the positions they already have.

The moment of measuring matters too. A control usually inherits its font from its parent, and InitThreeAddresses may well run before the final font arrives, so a width measured then could be too small later. For that reason I also arrange the row in OnFontChanged, after the base call, so that the links have already taken over the new font. I place the labels relative to each other and not at fixed coordinates, so a scrolled control should keep its row together. A very long pair of captions can run past the right edge of the control; I expect its automatic scrolling to cover that, but this still has to be checked on a form. AddressesPicker also calls InvisibleCopyAddress on its three controls, and arranging a hidden row there should be harmless, because only the width and left edge of the labels change.

A test should pin down that a long caption makes the link at least as wide as its PreferredWidth, that lOr and the second link follow without overlap, that a short caption leaves all positions as they are, and that a larger font set after the captions widens the links again.

@@ -75,19 +75,42 @@
     }
 
     /// <summary>
-    /// Sets the link caption and its target together. Calling it again points the link at a new
-    /// source.
+    /// Sets the link caption and its target together, and makes room for the caption. Calling it
+    /// again points the link at a new source.
     /// </summary>
     public void SetCopySource1(string txt, AddressWithCopyingPicker source)
     {
       this.linklblCopyFrom1.Text = txt;
       this.linklblCopyFrom1_Source = source;
+      ArrangeCopyLinks();
     }
 
     public void SetCopySource2(string txt, AddressWithCopyingPicker source)
     {
       this.linklblCopyFrom2.Text = txt;
       this.linklblCopyFrom2_Source = source;
+      ArrangeCopyLinks();
+    }
+
+    /// <summary>
+    /// The row is designed for captions of up to 80 pixels: link 1 at x = 128, the 24 pixels wide
+    /// "или" at 208 and link 2 at 232. A wider caption widens its link and pushes the rest of the
+    /// row to the right.
+    /// </summary>
+    private void ArrangeCopyLinks()
+    {
+      WidenToCaption(this.linklblCopyFrom1);
+      WidenToCaption(this.linklblCopyFrom2);
+      this.lOr.Left = this.linklblCopyFrom1.Right;
+      this.linklblCopyFrom2.Left = this.lOr.Right;
+    }
+
+    private static void WidenToCaption(LinkLabel link)
+    {
+      if(link.PreferredWidth > link.Width)
+      {
+        link.Width = link.PreferredWidth;
+      }
     }
 
     /// <summary>
@@ -105,6 +128,13 @@
       a2.SetCopySource2(t3, a3);
       a3.SetCopySource1(t1, a1);
       a3.SetCopySource2(t2, a2);
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // The base call hands the new font on to the links, so they are measured after it.
+      base.OnFontChanged(e);
+      ArrangeCopyLinks();
     }
 
     /// <summary>
